SqlToNewTimeField only produces a statement that rewrites the whole table, so running the conversion again replaces times already held in the new column with the legacy ones. Let callers ask for a conversion that fills only rows still lacking a new value, leaving existing calls unchanged.

SqlToNewTimeField builds an UPDATE that sets the new column from the legacy datetime, with no WHERE clause, so every row is written. That is right immediately after the new column is created, when there is nothing in it to lose. It is wrong if the conversion has to run later, for instance after rows arrive that carry only the legacy time, because any value entered in the new column since then is overwritten. Some callers already apply the gentler rule in memory: they take the legacy value only when it is present and the new one is null. There is no equivalent in the generated SQL.

I add an optional boolean argument, onlyEmptyRows, that defaults to false. When it is true, the statement gains a WHERE clause requiring the new column to be NULL and the legacy column to be non-NULL. A separate method would need the same DATEDIFF and style 121 expression, and two copies of that arithmetic could drift apart. Making the restriction the default would change the SQL that existing migrations receive, so it has to be requested. Calls that pass only the field still compile and get the same text.

Take a row whose legacy time is 1900-01-01 01:00:00.250 and whose new column already holds 5000. The present statement replaces 5000 with 3600250. With the new argument set, that row is skipped and keeps 5000, while a row with the same legacy time and NULL in the new column still receives 3600250. If the legacy time is NULL there is nothing to copy, so the second condition leaves that row out rather than writing NULL over NULL.

The restriction is useful only when the new column can hold NULL. On a column that cannot, the statement matches no rows, and zero there may be a genuine time, so I state this in the method's summary instead of guessing at a marker for empty. The comment saying that there is no WHERE clause also needs qualifying. A test should pin the exact default string and check that the restricted form is that string followed by both conditions.

@@ -2,7 +2,8 @@
  * Legacy time fields store a TimeSpan in a SQL datetime column as an offset from 1900-01-01, the
  * date SQL Server treats as datetime zero. The base class shifts TimeSpan arguments onto that date
  * for SqlBuilder comparisons. It also generates the UPDATE statement that copies each datetime
- * into a millisecond integer column of a DataFieldTimeBase field. The constructor stores the given
+ * into a millisecond integer column of a DataFieldTimeBase field, either in every row or only in
+ * rows where that column is still NULL. The constructor stores the given
  * patch number in PatchNumberRetired. The non-nullable variant exposes Value read-only. The
  * nullable variant converts in both directions.
  */
@@ -29,13 +30,20 @@
 			return o;
 		}
 
-		public string SqlToNewTimeField(DataFieldTimeBase newField)
+		/// <summary>
+		/// Builds the UPDATE statement that converts this column into newField. With onlyEmptyRows
+		/// set, rows that already have a value in newField keep it. That needs a nullable newField,
+		/// because a column that cannot be NULL has no rows to match.
+		/// </summary>
+		public string SqlToNewTimeField(DataFieldTimeBase newField, bool onlyEmptyRows = false)
 		{
 			// DATEDIFF in seconds from day zero, times 1000, plus the three millisecond digits
 			// from style 121 (yyyy-mm-dd hh:mi:ss.mmm). For example, 1900-01-01 01:00:00.250 gives
-			// 3600*1000 + 250 = 3600250. The statement has no WHERE clause, so it updates every
-			// row of the table.
-			return "UPDATE " + Table.TableName + " SET " + newField.SqlName + " = (DATEDIFF(s, 0, " + SqlName + ") * 1000) + CONVERT(int, RIGHT(CONVERT(varchar(25), " + SqlName + ", 121) , 3))";
+			// 3600*1000 + 250 = 3600250. Without onlyEmptyRows the statement has no WHERE clause,
+			// so it updates every row of the table.
+			string sql = "UPDATE " + Table.TableName + " SET " + newField.SqlName + " = (DATEDIFF(s, 0, " + SqlName + ") * 1000) + CONVERT(int, RIGHT(CONVERT(varchar(25), " + SqlName + ", 121) , 3))";
+			if(onlyEmptyRows)sql += " WHERE " + newField.SqlName + " IS NULL AND " + SqlName + " IS NOT NULL";
+			return sql;
 		}
 	}
 
